Saving a user skill always issues a database write, even when every field still equals what was last loaded or stored. Code that saves skills repeatedly, such as the game time updates, has no way to avoid that, although the stored values are already held in memory.

We want an opt-in way to save a skill that writes only when something differs and tells the caller whether it wrote. It must never skip a skill whose earlier write failed, nor one that was not loaded. The existing save must keep writing every time, so current callers see no difference.

Save maps the business skill onto a database instance and calls dbObject.Save() with no condition. For an id that is already in _dbObjectDictionary, Map returns the cached instance and overwrites its fields, so the values that were there are lost before anyone could compare them. A caller that saves a skill it has not touched therefore asks for a write that carries nothing new. I know that the game time updates in UserService call Save, as do the chart and world map updates, so repeated saves of the same skill are probably common.

The information needed to avoid this is already here. The dictionary holds the database instances from the last GetAll, and Map is the step that turns them into the new values. If I compare the business object with the cached instance before Map runs, I can tell whether a write would change anything. The comparison belongs beside Map, because it has to cover the same fields: SkillId, Level, ActionType, ActionRemainTime and WorldMapId. UserSkillId is the lookup key, so it needs no separate check.

I do not want to put the check into Save itself. Its callers get an unconditional write today, and one of them may rely on that, for example to restore a row altered by some other route. A separate SaveIfChanged extension method that returns a bool leaves Save's contract alone and lets each call site opt in. It also gives the caller an answer that the void Save cannot give. When it does decide to write, it goes through Save, so there is still only one path to the database for updates.

The difficult part is that the cached instance is not always a faithful picture of the table. Map changes it before dbObject.Save() runs. If that call throws, the cache already contains the new values while the row probably keeps the old ones. A plain field comparison would then find no difference, and the retry would be skipped without a sign. That would turn a temporary failure into lost progress, which is worse than a redundant write.

To cover that, I keep a set of ids, _unwrittenIds, whose cached fields have been overwritten without a completed write. Map adds the id whenever it hands out a cached instance, and Save takes it out only after dbObject.Save() has returned. An id left in the set counts as changed whatever the fields say. Marking inside Map rather than in Save means that any path that overwrites a cached instance is covered, Remove included. Dropping the instance from the dictionary on failure would be an alternative, but later saves would then stop reusing the loaded object, and the header describes that reuse as deliberate.

Take a cached skill with id 7 and Level 3, and a business object with the same values. Today Save overwrites the instance with identical values and writes. SaveIfChanged finds the instance, finds no mark and five equal fields, and returns false without touching the database. If Level becomes 4, Save behaves as before, while SaveIfChanged sees 3 against 4, calls Save and returns true; a second call straight afterwards returns false. If the write of Level 4 throws, the exception still reaches the caller, id 7 stays marked, and the next SaveIfChanged writes again even though both sides now say 4.

Some cases need a deliberate answer. An id that is not in the dictionary has nothing to compare with, so it counts as changed and goes to Save. GetAll replaces the dictionary with fresh instances, so the marks are cleared there, after ToDictionary has succeeded; if duplicate ids make it throw, the old cache and its marks stay together. Remove passes through Map and leaves the id marked, so a following SaveIfChanged does exactly what Save does instead of trusting a cached copy of a removed record.

I compare with object.Equals because it works for whatever types the properties have and treats two nulls as equal. One thing still has to be checked: Save now modifies a shared set, where finding a cached instance used to be only a read of the dictionary. If skills are ever saved from several threads at once, that needs attention. GetAll already replaces the shared dictionary without a lock, so the class probably assumes a single thread.

A test should pin down that an unchanged loaded skill returns false and causes no write, and that a difference in each of the five fields, taken one at a time, returns true and is stored. It should also force a failing write and confirm that the next attempt is not skipped, check that an unknown id goes through to Save, and confirm that plain Save still writes when nothing differs.

@@ -2,7 +2,8 @@
  * Maps skill records between business and database forms, and stores them through Create, Save and
  * Remove extension methods. A static dictionary keyed by UserSkillId holds the database instances
  * from the last GetAll, plus any Create added since. Map reuses a cached instance for a known id,
- * so updates land on the loaded object.
+ * so updates land on the loaded object. SaveIfChanged compares against that instance first and
+ * skips the write when nothing differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,28 @@
         /// Shared static cache that GetAll replaces wholesale.
         /// </summary>
         private static Dictionary<int, UserSkill> _dbObjectDictionary = new Dictionary<int, UserSkill>();
+
+        /// <summary>
+        /// Ids whose cached instance was overwritten by Map without a completed Save since. Their
+        /// cached fields cannot be taken for the stored ones.
+        /// </summary>
+        private static readonly HashSet<int> _unwrittenIds = new HashSet<int>();
+
         static UserSkill Map(Bussiness.UserSkill userSkill)
         {
             // A known UserSkillId returns the cached instance with its fields overwritten. An
             // unknown one returns a new, uncached instance.
-            var dbObject = _dbObjectDictionary.ContainsKey(userSkill.UserSkillId) ? _dbObjectDictionary[userSkill.UserSkillId] : new UserSkill();
+            UserSkill dbObject;
+            if (_dbObjectDictionary.TryGetValue(userSkill.UserSkillId, out dbObject))
+            {
+                // Marked before the overwrite, so a failed write leaves the mark behind.
+                _unwrittenIds.Add(userSkill.UserSkillId);
+            }
+            else
+            {
+                dbObject = new UserSkill();
+            }
+
             dbObject.UserSkillId = userSkill.UserSkillId;
             dbObject.SkillId = userSkill.SkillId;
             dbObject.Level = userSkill.Level;
@@ -52,6 +70,7 @@
             var list = IDataAccessObjectExtensionMethods.Connection.Table<UserSkill>().ToList();
             // Throws on duplicate ids. Earlier cached entries are discarded.
             _dbObjectDictionary = list.ToDictionary(x => x.UserSkillId);
+            _unwrittenIds.Clear();
             // Deferred: new business objects are produced on each enumeration.
             return list.Select(Map);
         }
@@ -74,11 +93,40 @@
         {
             var dbObject = Map(userSkill);
             dbObject.Save();
+            _unwrittenIds.Remove(userSkill.UserSkillId);
+        }
+
+        /// <summary>
+        /// Saves only when a field differs from the cached instance. Returns whether it wrote.
+        /// </summary>
+        public static bool SaveIfChanged(this Bussiness.UserSkill userSkill)
+        {
+            if (!HasChanges(userSkill))
+                return false;
+
+            Save(userSkill);
+            return true;
+        }
+
+        static bool HasChanges(Bussiness.UserSkill userSkill)
+        {
+            // Without a trustworthy cached instance there is nothing to compare with.
+            UserSkill cached;
+            if (!_dbObjectDictionary.TryGetValue(userSkill.UserSkillId, out cached)
+                || _unwrittenIds.Contains(userSkill.UserSkillId))
+                return true;
+
+            return !object.Equals(cached.SkillId, userSkill.SkillId)
+                || !object.Equals(cached.Level, userSkill.Level)
+                || !object.Equals(cached.ActionType, userSkill.ActionType)
+                || !object.Equals(cached.ActionRemainTime, userSkill.ActionRemainTime)
+                || !object.Equals(cached.WorldMapId, userSkill.WorldMapId);
         }
 
         public static void Remove(this Bussiness.UserSkill userSkill)
         {
             var dbObject = Map(userSkill);
+            // A cached id stays in _unwrittenIds, so SaveIfChanged does not trust the removed copy.
             dbObject.Remove();
         }
     }
